Asking the sound manager for a multi-line voice sequence does nothing today. Worse, the first request blocks every later one permanently. Request 0 should play all the help-me lines in order, and request 1 all the terrified lines. After the last line finishes, the channel should accept new requests again.

PlayMultipleVoiceOverSound sets isMultipleVoiceOverPlaying to true before its switch. The only handled case, ID 0, is an empty placeholder that just breaks. No coroutine ever starts, so nothing clears the flag. After the first call with ID 0, every later call returns at the guard. Only unknown IDs reach the default branch and release the gate. PlayVoiceOverSoundsWithDelay already does the real work for a sequence. It walks an AudioClip array pLooped times, waiting pDelay before each clip and each clip's length after it, and then clears isMultipleVoiceOverPlaying. Nothing calls it yet.

The fix is to make ID 0 start that coroutine on helpMeVO and a new ID 1 start it on terrifiedVO, each with one pass and no gap. PlayVoiceOverSound could play these lines too, but its IDs 4 to 7 pick single fixed slots. It also shares isVoiceOverPlaying, so a sequence there would block ordinary voice lines. The multi channel has its own source and gate, so a sequence can overlap a single voice line, which suits it. The coroutine never sets loop on MultipleVoiceOverAudioSource, though. If that source were set to loop, a clip would repeat past the wait and overlap the next one. It should therefore force loop off for each clip.

Edge cases: an empty array makes the foreach do nothing. The coroutine then runs to its end without yielding, so the gate is released in the same call, and an empty inspector array cannot lock the channel. A null array, which inspector serialisation probably never produces, would still throw inside the coroutine and leave the gate held. Other IDs still fall to the default branch and release the gate at once. A test should call ID 1 and check that MultipleVoiceOverAudioSource holds terrifiedVO's first clip with loop off. It should also check that ID 0 after an empty helpMeVO leaves later requests accepted.

Example: take helpMeVO with two clips of 1.5 s and 2 s, and call ID 0. Today nothing sounds and every later request is dropped for good. With the new lines, the first clip plays at once and the second starts 1.5 s later. The gate opens 3.5 s after the call. An ID such as 5 still plays nothing and leaves the gate open.

@@ -377,7 +377,15 @@
 
 		switch (pSoundID)
 		{
-		case 0:// multi voice
+		case 0:// helpMeVO in order
+			// IDs 0 and 1 play every clip of their array once, back to back, on
+			// MultipleVoiceOverAudioSource; the coroutine releases the gate after the last clip, and
+			// an empty array releases it at once.
+			StartCoroutine(PlayVoiceOverSoundsWithDelay(helpMeVO,0f,1,1f,1));
+			break;
+
+		case 1:// terrifiedVO in order
+			StartCoroutine(PlayVoiceOverSoundsWithDelay(terrifiedVO,0f,1,1f,1));
 			break;
 
 		default:
@@ -398,6 +406,8 @@
 
 		yield return new WaitForSeconds(pDelay);
 			MultipleVoiceOverAudioSource.clip = sound;
+			// Each clip plays once so the wait below matches it, whatever loop the source was given.
+			MultipleVoiceOverAudioSource.loop = false;
 			MultipleVoiceOverAudioSource.pitch = pPitch;
 			MultipleVoiceOverAudioSource.volume = volum;
 			MultipleVoiceOverAudioSource.mute = false;
